The update check gives up on the first network hiccup. A single refused connection, dropped reply or briefly overloaded server makes CheckUpdateInfo return null, and the updater window closes on null, so the user loses the update over a fault that may last a second. A server that accepts the request but never answers holds the caller for the platform's long default wait.

Make the check ride out short-lived faults with a few spaced tries, each with a much shorter wait. Lasting errors should still fail at once with null, and successful replies should come back as they do now.

CheckUpdateInfo makes exactly one request. It creates a WebClient, sets the JSON content type, calls UploadString once and deserializes the reply. Whatever goes wrong on the way lands in the one catch, which logs the message and returns null. The comment there says as much: network failures, HTTP error statuses and malformed JSON all end with the same result.

That is harsh for this caller. FrmUpdate treats a null result, or a non-zero code, as a reason to call SysClose, so one bad moment on the network ends the whole update session. A connection refused while a service restarts or a 503 during a short overload says nothing about whether an update exists, yet today it weighs as much as a wrong address. The user would probably have to start the updater again by hand.

The second half of the problem is the wait. The client is created with only Proxy and Encoding set, and WebClient has no timeout property, so the request runs with the HttpWebRequest default of 100 seconds. Simply repeating the call three times would turn a silent server into a five-minute freeze, since UploadString blocks. Retries are therefore only acceptable together with a shorter wait per try. I settle on three tries of 15 seconds each, with pauses of one and then two seconds. Against a server that never answers, that comes to about 48 seconds, less than half of what a single try can cost now.

To set the wait I need a small WebClient subclass that overrides GetWebRequest, which is the hook the class offers for adjusting the underlying request. It sets Timeout on every request and, for HTTP, ReadWriteTimeout too, because a reply that starts and then stalls is governed by that second value, whose default is five minutes. Switching to HttpWebRequest directly would also work, but I would have to write the body and decode the response myself. HttpClient would bring async code into a synchronous method. Keeping WebClient means the proxy, the encoding and the posted body stay exactly as they are.

What deserves another try has to be chosen with care. If the server has answered with an HTTP status, I retry only for 502, 503 and 504, which describe a gateway or a service that is temporarily out of action. Without a response, I retry on timeout, failed name resolution, failed connection, closed connection, and send or receive failure. A 404 or a 400 will be the same a second later, and so will a certificate problem, which has its own status and is deliberately left out. I also leave 500 out, because it more often means that the server chokes on this particular request.

The retry sits around the upload alone, not around the deserialization. A JsonException from a malformed reply is not a network fault, and asking again would most likely fetch the same text. It goes straight to the existing catch. A missing UpdateInfoUrl setting behaves likewise: UploadString throws an ArgumentNullException for the null address, the WebException handler does not catch it, and the outer catch turns it into null after one call, as now.

One detail of WebClient matters when the same instance is used for several tries. Restricted headers such as Content-Type are moved onto the request when it is built and cannot be relied on to be in the client's collection afterwards. If the header were set once before the loop, a second try could go out without application/json and the server might refuse it. So the header is set inside the loop, before each upload. Proxy, Encoding and the new Timeout are plain properties of the client and survive between calls.

Take version 123 with a server that refuses the first connection and then answers with code 0 and a package. Today the body {"version":123} is sent towards a closed port, UploadString throws a WebException with status ConnectFailure, the catch logs it and the method returns null, so the window closes. With the new loop, attempt 1 is below the limit of 3 and the status counts as transient, so the failure is logged, the method sleeps 1000 milliseconds and attempt 2 posts the same body. Its reply is deserialized and returned as if nothing had happened.

Now take the same version with an address that answers 404. Today that is one request, one log entry and null. Under the new code the response is not null and its status is none of the three gateway codes, so the exception is rethrown on attempt 1 and the outer catch logs it with the same text and returns null. There is still one request, with no pause. If the answer is 503 every time, there are three requests, two retry messages in the log, then the familiar final message and null.

Some effects are noticeable. A port that stays closed is now reported about three seconds later than before, because of the two pauses. A server that needs more than 15 seconds to answer, yet less than 100, succeeds today and will time out on each try; for a small version query I consider that an acceptable trade. The log gains an entry for each failed try that is followed by another. A repeated POST should be harmless, since the request only asks for version information, though whether the server counts such queries remains to be checked.

The signature of CheckUpdateInfo, its null contract and the UpdateResult type do not change, so FrmUpdate keeps compiling and gets the same object on success. The comments do need attention. The file header, the method summary and the note in the catch all describe a single try whose failure is final, and each has to mention the retries, or the next reader will be misled.

A test can run against a local listener. It should pin down that a 503 followed by a valid reply yields the deserialized result after two requests, both carrying application/json and the same body. It should also show that a 404 and a malformed reply each cause only one request and return null, that a permanent 503 causes exactly three, and that a listener which accepts but stays silent lets the method return null well before the old 100 seconds have passed.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that posts the current version as JSON to the address in the
- * UpdateInfoUrl app setting and deserializes the reply into UpdateResult<UpdateInfoModel>. Any
- * exception is logged and turned into null. UpdateResult carries the status code, message and
+ * UpdateInfoUrl app setting and deserializes the reply into UpdateResult<UpdateInfoModel>.
+ * Transient network failures are logged and tried again a few times; the last one, and any other
+ * exception, is logged and turned into null. UpdateResult carries the status code, message and
  * payload. UpdateInfoModel holds the three version parts, download address, notes, publisher and a
  * millisecond timestamp of the kind AnalysisHelper.ToConvertDatetime converts.
  */
@@ -9,6 +10,7 @@
 using System.Configuration;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using OBTEDEX.Updater.Logs;
 
@@ -21,6 +23,12 @@
     {
         private static readonly object objLooker = new object();
         static UpdateInfoReq instance;
+        // 最多请求次数
+        private const int MaxAttempts = 3;
+        // 单次请求超时（毫秒）
+        private const int AttemptTimeout = 15000;
+        // 重试间隔基数（毫秒），第n次失败后等待n倍
+        private const int RetryDelay = 1000;
         private UpdateInfoReq()
         {
 
@@ -40,7 +48,7 @@
         }
 
         /// <summary>
-        /// :检查比当前版本新的升级包，失败返回null
+        /// :检查比当前版本新的升级包，网络瞬时故障自动重试，最终失败返回null
         /// </summary>
         /// <param name="version">主程序版本（Major+Minor+Build 拼接）</param>
         public UpdateResult<UpdateInfoModel> CheckUpdateInfo(int version)
@@ -49,13 +57,12 @@
             {
                 // Proxy null bypasses the system proxy; UTF-8 applies to both the request body and
                 // the response string.
-                using (var client = new WebClient { Proxy = null, Encoding = Encoding.UTF8 })
+                using (var client = new UpdateInfoWebClient { Proxy = null, Encoding = Encoding.UTF8, Timeout = AttemptTimeout })
                 {
-                    client.Headers[HttpRequestHeader.ContentType] = "application/json";
                     // The anonymous object serializes as {"version":N}, e.g. 123 gives
                     // {"version":123}; a missing UpdateInfoUrl setting raises an exception that
                     // the catch turns into null.
-                    var result = client.UploadString(ConfigurationManager.AppSettings["UpdateInfoUrl"], "POST", JsonConvert.SerializeObject(new { version }));
+                    var result = PostWithRetry(client, ConfigurationManager.AppSettings["UpdateInfoUrl"], JsonConvert.SerializeObject(new { version }));
                     // A reply with a non-zero code is still returned, so callers must check code
                     // as well as null.
                     return JsonConvert.DeserializeObject<UpdateResult<UpdateInfoModel>>(result);
@@ -64,10 +71,69 @@
             catch (Exception ex)
             {
                 Logger.Instance.Error(string.Format("获取版本信息失败：{0}", ex.Message), ex);
-                // Network failures, HTTP error statuses and malformed JSON all end here with the
-                // same null result.
+                // Network failures that outlast the retries, other HTTP error statuses and
+                // malformed JSON all end here with the same null result.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// :提交请求，瞬时故障间隔后重试，其它异常直接抛出
+        /// </summary>
+        private static string PostWithRetry(WebClient client, string address, string body)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // WebClient may drop this header once a request is built, so set it every time.
+                    client.Headers[HttpRequestHeader.ContentType] = "application/json";
+                    return client.UploadString(address, "POST", body);
+                }
+                catch (WebException ex)
+                {
+                    if (attempt >= MaxAttempts || !IsTransient(ex))
+                        throw;
+                    Logger.Instance.Error(string.Format("第{0}次获取版本信息失败，稍后重试：{1}", attempt, ex.Message), ex);
+                }
+                Thread.Sleep(attempt * RetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// :是否为稍后重试可能恢复的故障
+        /// </summary>
+        private static bool IsTransient(WebException ex)
+        {
+            var response = ex.Response as HttpWebResponse;
+            if (response != null)
+                return response.StatusCode == HttpStatusCode.BadGateway
+                    || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                    || response.StatusCode == HttpStatusCode.GatewayTimeout;
+            return ex.Status == WebExceptionStatus.Timeout
+                || ex.Status == WebExceptionStatus.NameResolutionFailure
+                || ex.Status == WebExceptionStatus.ConnectFailure
+                || ex.Status == WebExceptionStatus.ConnectionClosed
+                || ex.Status == WebExceptionStatus.SendFailure
+                || ex.Status == WebExceptionStatus.ReceiveFailure;
+        }
+    }
+
+    /// <summary>
+    /// 可设置超时的WebClient
+    /// </summary>
+    internal class UpdateInfoWebClient : WebClient
+    {
+        public int Timeout { get; set; }
+
+        protected override WebRequest GetWebRequest(Uri address)
+        {
+            var request = base.GetWebRequest(address);
+            request.Timeout = Timeout;
+            var httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+                httpRequest.ReadWriteTimeout = Timeout;
+            return request;
         }
     }
 
